When credits are added to a balance while its count-up animation is already running, the new amount is not animated. The running animation measured its distance when it started, so the extra credits appear all at once as a jump when it ends. The same happens when the balance is counted down during an animation. This looks like a glitch when wins or bonuses arrive close together. Designers want an inspector option, off by default, that lets such late changes animate smoothly after the current animation instead of jumping. Views that leave it off behave exactly as today.

Today `ApplyPendingCredits` fixes everything about its animation when it starts. It records `timeStart`, sets `_animStartCredits` to the displayed value, computes `creditDiff` as actual minus displayed, and picks `_uiUpdateTime`. After that, each iteration shows `_animStartCredits + creditDiff * percent`, or the bet-sized step in classic mode. When `percent` reaches 1, the display is set straight to `_actualCredits`. The comment in `AddCredits` already says that a later addition appears as a jump when the coroutine finishes. `AddCredits` does not start a second coroutine while `_uiIsUpdating` is true. It only increases `_actualCredits` and `_pendingCredits`, so nothing animates the extra amount. `CountDown` also only zeroes `_actualCredits` while an animation runs, so the display climbs toward the old target and then drops to zero at once.

An immediate addition during an animation is already handled. `AddCredits` shifts `_animStartCredits` by the same amount it adds to `_actualCredits`, so the animation's end point moves with it. The gap only affects non-immediate additions and count-downs made while an animation runs.

I want an inspector bool, `_animateLateAdditions`, defaulting to false. When it is set and an animation reaches its end, the coroutine compares the end it aimed for (`_animStartCredits + creditDiff`) with the current `_actualCredits`. If they differ, it starts a follow-up animation inside the same coroutine instead of jumping. The follow-up resets `timeStart`, takes its start from the end it aimed for, recomputes `creditDiff` toward the new total and chooses a fresh duration. It then sets `_pendingCredits` to that difference, so the existing `_pendingCredits != 0` test keeps the loop going through the usual yield. When the values match, or the option is off, the existing branch runs unchanged, so views without the flag behave as before. An immediate addition shifts both sides of the comparison, so it does not trigger a follow-up.

I considered having `AddCredits` stop the running coroutine and start a new one. That would discard the ease-in already in progress and restart it from the current value, so a burst of additions would keep resetting the animation. It would also need care around `_uiIsUpdating`. Chaining at the end of the running animation keeps the existing per-frame logic untouched and only changes what happens at `percent >= 1`.

To pick the follow-up duration I need the same rules the coroutine uses at the start: `timeOverride` first, then the spew table for a Normal giver or a bet override, then 2 seconds for IAP, otherwise keep `_uiUpdateTime`. I move that block into a small method, `ChooseUpdateTime`, and call it in both places rather than duplicate it. A limitation is that the follow-up reuses the giver, bet override and time override of the call that started the coroutine. The late caller's arguments are not stored anywhere. That seems acceptable for a smoothing option, and I state it in the field's summary.

Classic mode needs care. The step there is `_animStartCredits + (Math.Round(diff / betAmount) + 1) * betAmount`, and it is forced to the end only when it exceeds `_actualCredits`. After a late addition `_actualCredits` is larger. Near the end of the animation the display can then already show the animation's own target plus one bet, and restarting the follow-up from the target would step the display backwards. So the follow-up starts from `newDisplayedCredits` whenever that value lies strictly between the target and the new total. The test is a product of the two differences being positive, which works for both counting up and counting down. Otherwise it starts from the target. In non-classic mode, `percent` is the time fraction squared and can pass 1 on the final frame. `newDisplayedCredits` may then sit slightly beyond the target, and starting there simply continues the motion.

Floating point is the other trap. `_animStartCredits + creditDiff` need not equal `_actualCredits` bit for bit when credits are fractional, and `FixRounding` suggests they can be. An exact inequality test could then start a follow-up for a difference of about 1e-16. That animation would show nothing but would keep `_uiIsUpdating` true for half a second or more. I compare with a tolerance of 0.000001 instead. I also copy `_actualCredits` into a plain double first, so the comparison does not depend on the operators of the obscured type.

`StopCreditsAnimation` must still end everything. The chain condition therefore requires `!_uiUpdateForceStop`, and a forced stop still jumps to `_actualCredits` as now. `OnDisable` and `OnReParent` stop coroutines and clear the flags exactly as before. If additions keep arriving, the coroutine keeps chaining, which is the intended behaviour. The final `FixRounding` and flag clearing still run once the loop breaks.

Here is a non-classic example. The display is 0 and `AddCredits(100)` starts an animation. Halfway through, `AddCredits(50)` makes the actual value 150. Today the display eases toward 100, and when `percent` reaches 1 it shows 150 in one step. With the option set, that frame shows 100, or up to 150 if the squared progress overshot. A second animation then eases from there to 150, with a duration from the spew table for that remaining amount.

Here is a classic example with a bet of 100. The display is 0 and `AddCredits(300)` starts an animation; later 200 more arrive, making the actual value 500. When the time runs out, the step formula gives 0 + (3 + 1) × 100 = 400. Today the display then jumps to 500. With the option set, 400 lies between 300 and 500, so the follow-up starts at 400 with a difference of 100 and ends on 500 after one more coin-sound step. The display never shows 300 after it has shown 400.

Several comments become false and need fixing: the file header, the note in `AddCredits` about the jump, and the `CountDown` summary. `CountDown` during an animation now also animates to zero in a follow-up when the option is set. The duration comment moves into the new method. No caller changes, since the field defaults to off and no public signature changes.

A test should cover four cases. With the option off, a late addition still jumps at the end. With it on, the display passes through the original target and then rises smoothly to the new total. `StopCreditsAnimation` during a chained animation lands exactly on `_actualCredits`. In classic mode the displayed value never decreases while counting up.

@@ -2,7 +2,9 @@
  * Shows one credit amount and animates the number on screen toward the real value. AddCredits and
  * CountDown change _actualCredits. They then either redraw at once or start ApplyPendingCredits,
  * which moves _displayedCredits toward the target each frame, or in bet-sized steps in classic
- * mode, until nothing is pending. The total-credits view links itself to Brain and loads its start
+ * mode, until nothing is pending. With _animateLateAdditions set, a change that arrives while an
+ * animation runs gets its own follow-up animation instead of a jump at the end. The total-credits
+ * view links itself to Brain and loads its start
  * value once DataPersister has loaded data. FixRounding snaps that view to the stored coin count
  * when the two are close. Static helpers turn a win's size relative to the last bet into an
  * animation length.
@@ -22,6 +24,12 @@
 	/// </summary>
 	private string _preText = string.Empty;
 	public float _uiUpdateTime;
+	/// <summary>
+	/// When set, credits added (or counted down) while an animation runs are animated in a follow-up
+	/// once the running animation reaches its own target, instead of appearing as a jump at the end.
+	/// The follow-up reuses the giver, bet override and time override of the animation that started.
+	/// </summary>
+	public bool _animateLateAdditions;
 
 	[HideInInspector]
 	public double _displayedCredits;
@@ -173,7 +181,8 @@
 		// During an animation, the amount shifts the animation's base instead. Otherwise the
 		// amount becomes pending and a coroutine starts if none runs and the object is active. A
 		// running coroutine measured its difference when it started, so a later addition appears
-		// as a jump when it finishes.
+		// as a jump when it finishes, unless _animateLateAdditions is set, in which case the
+		// coroutine animates it in a follow-up.
 		_actualCredits += amt;
 		_preText = preText;
 		if(immediately){
@@ -194,7 +203,8 @@
 	
 	/// <summary>
 	/// Sets the target to zero, and either clears the display at once or animates it down if no
-	/// animation is running and the object is active.
+	/// animation is running and the object is active. With _animateLateAdditions set, a running
+	/// animation counts down to zero in a follow-up once it ends.
 	/// </summary>
 	public void CountDown(bool immediately = false){
 		_actualCredits = 0;
@@ -216,16 +226,7 @@
 		float timeStart = Time.time;
 		_animStartCredits = _displayedCredits;
 		double creditDiff = _actualCredits - _displayedCredits;
-		// Duration comes first from timeOverride. Failing that, a Normal giver or a bet override
-		// uses the spew table on the absolute difference, and IAP uses 2 seconds. Any other giver
-		// keeps the previous _uiUpdateTime.
-		if (timeOverride > 0) {
-			_uiUpdateTime = timeOverride;
-		} else if (giver == CreditBalanceModel.Giver.Normal || betOverride > 0) {
-			_uiUpdateTime = AnimationTimeForWinAmountSpew(Mathf.Abs((float)creditDiff), betOverride);
-		} else if (giver == CreditBalanceModel.Giver.IAP) {
-			_uiUpdateTime = 2.0f;
-		}
+		this.ChooseUpdateTime(creditDiff, giver, betOverride, timeOverride);
 		float lastPlayCoinsSoundsTime = Time.time;
 		
 		while(true){
@@ -264,8 +265,28 @@
 			}
 			_pendingCredits = _actualCredits - newDisplayedCredits;
 			if(percent >= 1){
-				_displayedCredits = _actualCredits;
-				_pendingCredits = 0;
+				const double lateChangeEpsilon = 0.000001;
+				double actual = _actualCredits;
+				double segmentTarget = _animStartCredits + creditDiff;
+				if (_animateLateAdditions && !_uiUpdateForceStop
+				    && System.Math.Abs(actual - segmentTarget) > lateChangeEpsilon) {
+					// The target moved after this animation measured its difference. Carry on from
+					// this animation's end toward the new total instead of jumping to it. A classic
+					// step may already stand past that end, so keep it when it lies short of the total.
+					double chainStart = segmentTarget;
+					if ((newDisplayedCredits - segmentTarget) * (actual - newDisplayedCredits) > 0) {
+						chainStart = newDisplayedCredits;
+					}
+					_displayedCredits = chainStart;
+					_animStartCredits = chainStart;
+					creditDiff = actual - chainStart;
+					timeStart = Time.time;
+					this.ChooseUpdateTime(creditDiff, giver, betOverride, timeOverride);
+					_pendingCredits = creditDiff;
+				} else {
+					_displayedCredits = _actualCredits;
+					_pendingCredits = 0;
+				}
 			}else{
 				_displayedCredits = newDisplayedCredits;
 			}
@@ -289,6 +310,21 @@
 		// Clearing these lets the next AddCredits or CountDown start a fresh coroutine.
 		_uiIsUpdating = false;
 		_animStartCredits = 0;
+	}
+
+	/// <summary>
+	/// Picks the length of one animation. Duration comes first from timeOverride. Failing that, a
+	/// Normal giver or a bet override uses the spew table on the absolute difference, and IAP uses
+	/// 2 seconds. Any other giver keeps the previous _uiUpdateTime.
+	/// </summary>
+	void ChooseUpdateTime(double creditDiff, CreditBalanceModel.Giver giver, double betOverride, float timeOverride) {
+		if (timeOverride > 0) {
+			_uiUpdateTime = timeOverride;
+		} else if (giver == CreditBalanceModel.Giver.Normal || betOverride > 0) {
+			_uiUpdateTime = AnimationTimeForWinAmountSpew(Mathf.Abs((float)creditDiff), betOverride);
+		} else if (giver == CreditBalanceModel.Giver.IAP) {
+			_uiUpdateTime = 2.0f;
+		}
 	}
 	
 	/// <summary>
